A rocket only affects the single collider it touches. A rocket that lands next to a group of zombies kills at most one of them, and a rocket that hits the road or a wall beside a zombie kills nothing. The knockback already uses a large explosion radius, yet it is applied to one body only. Rockets should explode. Everything within a tunable radius of the impact should be knocked back, and zombies in that radius should die, with the shooter credited once per zombie. The shooter's own vehicle must still be spared. A rocket must also never apply its hit more than once.

Today OnTriggerEnter looks at the collider it entered and nothing else. If that collider has a Rigidbody, it gets AddExplosionForce(3000f, transform.position, 400f). If it has a Zombie, KillZombie(5000f, transform.position) is called and the shooter gets one point. The shooter is found by scanning every VehicleController in the scene for the one whose transform instance ID equals id. The 400f explosion radius suggests an area effect was meant, but only the one rigidbody ever receives it. The result is that a rocket is a precise single-target weapon rather than an explosive. Near-misses do nothing, and hits on scenery are wasted.

There is a second, smaller flaw. The header says the hit is applied on the first trigger entered, but nothing enforces that. Destroy(gameObject) only takes effect at the end of the frame. If the rocket overlaps two triggers in the same physics step, OnTriggerEnter runs for both, so two zombies can be killed and two points awarded by one rocket. Once a blast exists this matters more, because a second callback would run a whole second blast. I add an exploded flag that is set after the shooter/id check passes and returns early on any later callback.

The main change is that the impact now does one explosion. The directly entered collider is handled first, exactly as today. After that, Physics.OverlapSphere around the rocket's position, with a new public blastRadius, collects every collider nearby. I pass QueryTriggerInteraction.Collide because zombies are probably detected through trigger colliders, since that is how the rocket reaches them now. The per-target work goes into one helper, ApplyBlast, which the direct hit and the splash both use. Each target gets the same knockback call and the same KillZombie call as before.

I could have added a second loop that copies the rigidbody and zombie logic. I prefer the shared helper, because it keeps direct and splash hits identical and avoids drifting constants. I also move the splash into its own method rather than expanding OnTriggerEnter. The parameter there is named Collider, and keeping new Collider-typed locals out of that method avoids any confusion between the name and the type.

Several colliders can belong to one body. A zombie ragdoll or a car has many colliders that share a Rigidbody or a Zombie component. Without dedupe, one zombie could be killed and credited several times, and one car could be pushed several times. Two HashSets, one for pushed rigidbodies and one for killed zombies, make sure each is affected once per rocket, and that needs System.Collections.Generic. The overlap also skips the directly entered collider, the rocket's own colliders (checked with IsChildOf, so the rocket does not push itself), and any collider whose root VehicleController has the shooter's id. That last check matches the rule OnTriggerEnter already applies to direct hits. Other vehicles in range are knocked back but take no damage here. Their damage still comes from their own trigger handling when they are hit directly, which is unchanged. Setting blastRadius to 0 or below skips the overlap entirely and gives back today's single-target behaviour. One thing still has to be checked: whether KillZombie on a zombie that is already dead, from an earlier rocket, is harmless. Splash makes that case more likely.

The shooter lookup moves into FindShooter and runs once per explosion instead of once per zombie. A single rocket can now kill many zombies, so scanning the scene for each kill would be wasteful. The credit call stays as it was, GetComponent<MyProperties>().AddScore() on the found vehicle. When no vehicle matches, nobody is credited, as today. The scan now also runs for hits that kill nothing, which is one FindObjectsOfType per rocket, a cost I accept.

Here are two examples with the default blastRadius of 10. First, a rocket enters zombie A's trigger, and zombie B stands 5 units away. Today A dies, B is untouched, and the shooter gains 1 point. After the change both die and the shooter gains 2. Second, a rocket enters a wall's trigger with a zombie 3 units away. Today only the wall's rigidbody, if it has one, is pushed, and the score is unchanged. After the change the zombie dies and the shooter gains 1. If a rocket enters two zombie triggers in the same step, today both die for 2 points. Now the first callback runs the blast, which already covers the second zombie if it is in range, and the second callback returns early.

The id handling in Start is untouched, and the early return for id == 0 or the shooter's own vehicle still comes before anything else. The existing assertion that a rocket's id equals the car's transform ID still holds. Code that reads projectile.id and projectile.damage sees the same values.

A test should pin down several things. Two zombies within blastRadius of the impact both die and add exactly 2 to the shooter's score. A zombie beyond the radius survives. The shooter's own car is neither pushed nor hit. With blastRadius set to 0, only the directly entered zombie dies. A zombie with several colliders in range is credited only once.

@@ -1,9 +1,11 @@
 /*
- * Moves a rocket in a straight line and applies its hit on the first trigger it enters. Start
+ * Moves a rocket in a straight line and explodes on the first trigger it enters. Start
  * records the launcher's root transform ID as id and then detaches, so the rocket's movement no
- * longer follows the launcher. A hit knocks back rigidbodies, kills zombies and credits the
- * shooter, spawns effects and destroys the rocket.
+ * longer follows the launcher. The explosion knocks back rigidbodies and kills zombies at the
+ * point of impact and within blastRadius, crediting the shooter once per zombie, spawns effects
+ * and destroys the rocket. The shooter's own colliders are spared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoadKillerZ
@@ -15,8 +17,12 @@
       public int damage = 1;
       public float speed = 100f;
       public int id;
+      // Radius around the impact in which zombies die and rigidbodies are knocked back.
+      // 0 or less limits the hit to the collider that was entered.
+      public float blastRadius = 10f;
 
       private Vector3 forwardVector;
+      private bool exploded;
 
       private void Start()
       {
@@ -38,27 +44,14 @@
       private void OnTriggerEnter(Collider Collider)
       {
          VehicleController vehicle = Collider.transform.root.GetComponent<VehicleController>();
-         Rigidbody rb = Collider.GetComponent<Rigidbody>();
-         Zombie zombie = Collider.GetComponent<Zombie>();
 
          // The rocket passes through its own shooter's colliders.
          if ((vehicle && vehicle.transform.GetInstanceID() == id) || id == 0) return;
-         if (rb) rb.AddExplosionForce(3000f, transform.position, 400f); //Knock back
-         if (zombie)
-         {
-            zombie.KillZombie(5000f, transform.position);
-            VehicleController[] vcs = FindObjectsOfType<VehicleController>();
-            foreach (VehicleController vc in vcs)
-            {
-               if (vc.transform.GetInstanceID() == id)
-               {
-                  // The point goes to the vehicle whose transform ID equals id, found by searching
-                  // the whole scene.
-                  vc.transform.GetComponent<MyProperties>().AddScore();
-                  break;
-               }
-            }
-         }
+         // Several triggers can be entered in the same physics step before Destroy takes effect.
+         if (exploded) return;
+         exploded = true;
+
+         Explode(Collider);
             
 
          foreach (GameObject particle in hitParticles)
@@ -71,6 +64,50 @@
          Destroy(gameObject);
       }
 
+      private void Explode(Collider directHit)
+      {
+         VehicleController shooter = FindShooter();
+         HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+         HashSet<Zombie> killed = new HashSet<Zombie>();
+
+         ApplyBlast(directHit, shooter, pushed, killed);
+         if (blastRadius <= 0f) return;
+
+         Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+         foreach (Collider hit in hits)
+         {
+            if (hit == directHit || hit.transform.IsChildOf(transform)) continue;
+            // The splash spares the shooter just as a direct hit does.
+            VehicleController vehicle = hit.transform.root.GetComponent<VehicleController>();
+            if (vehicle && vehicle.transform.GetInstanceID() == id) continue;
+            ApplyBlast(hit, shooter, pushed, killed);
+         }
+      }
+
+      private void ApplyBlast(Collider target, VehicleController shooter, HashSet<Rigidbody> pushed, HashSet<Zombie> killed)
+      {
+         Rigidbody rb = target.GetComponent<Rigidbody>();
+         Zombie zombie = target.GetComponent<Zombie>();
+
+         if (rb && pushed.Add(rb)) rb.AddExplosionForce(3000f, transform.position, 400f); //Knock back
+         if (zombie && killed.Add(zombie))
+         {
+            zombie.KillZombie(5000f, transform.position);
+            // The point goes to the vehicle whose transform ID equals id.
+            if (shooter) shooter.transform.GetComponent<MyProperties>().AddScore();
+         }
+      }
+
+      private VehicleController FindShooter()
+      {
+         VehicleController[] vcs = FindObjectsOfType<VehicleController>();
+         foreach (VehicleController vc in vcs)
+         {
+            if (vc.transform.GetInstanceID() == id) return vc;
+         }
+         return null;
+      }
+
       private void SelfDestroy()
       {
          // Objects that are already disabled are not destroyed here.
